When a round ends offline and the scoreboard is shown with an automatic restart time, the board sits there silently until the next game suddenly starts. The player cannot close it during that wait and gets no sign of how long it will last. The scoreboard should be able to show the whole seconds remaining before the automatic restart, counting down while it is open. It should not show the countdown when the board appears without a restart, or while the board is hiding. Showing the board again with a new restart time should replace the running countdown rather than run two side by side.

When showTween is called with true and a time above -1, it starts the autoRestart coroutine. That coroutine does one WaitForSeconds for the whole time, then calls Table.instance.setupNextOfflineGame, OnPlayButtonClicked and showTween(false). Nothing runs during the wait, so the board cannot tell the player anything. Meanwhile onCloseClicked refuses to close the board while waitForAutoRestart is true. From the player's side, the overlay just sits there and then disappears into a new game. That is the gap: the wait is a fixed, known length, but the length is never shown.

I want an optional Text on the scoreboard that shows the whole seconds left. The scene stub builds the scoreboard without such a text. It assigns imgInside, usernameTexts, itemsRoot and the prefab, and nothing else. So the new public countdownText field has to be optional. Every touch of it goes through two small private helpers that do nothing when it is null. One is showCountdown, which toggles the text's GameObject. The other is setCountdown, which writes the number. Existing scenes keep working exactly as they do, and a scene that wires up a text gets the countdown.

To show a changing number, the coroutine has to wake up more than once. I replace the single WaitForSeconds with a loop. It yields null each frame, subtracts Time.deltaTime from a running _remaining and rewrites the text. Time.deltaTime is scaled time, which is the same clock WaitForSeconds uses, so the length of the wait does not change. I considered keeping WaitForSeconds and stepping it one second at a time. But a fractional time such as 2.5 would then need its own leftover step, and the number could lag behind the real remaining time. The per-frame loop is simpler and always agrees with what is left.

The loop is a do/while, so the wait always lasts at least one frame. That matters for a time of exactly 0, which the existing comment in showTween explicitly allows. With a plain while loop, the body would never run for 0. StartCoroutine would then run setupNextOfflineGame, OnPlayButtonClicked and showTween(false) synchronously inside showTween(true), before that call had even returned. The present WaitForSeconds(0) still yields, and I keep that ordering. The text is written once before the first yield, so the first visible frame already shows the starting value.

The number shown is Mathf.CeilToInt of the remaining time, clamped at 0. For a restart time of 3, the text reads 3 straight away and keeps reading 3 until 2.0 seconds are left. At exactly 2.0 it reads 2, and just under 1.0 it reads 1. On the final frame, _remaining has gone to or below zero and the text reads 0. The loop then exits and the next game starts. Today the same call shows nothing for three seconds and then restarts. For a time of 0, the text reads 0, one frame passes, and the restart follows. That is the same one-frame wait as today, now with a 0 on screen.

Visibility is handled in showTween. When the board is shown with a restart time, showCountdown(true) runs before the coroutine starts. When it is shown without one, showCountdown(false) runs, so a text left visible from a previous round does not linger with a stale number. The hide branch also calls showCountdown(false) next to the scale-down tween, so the number disappears along with the fade rather than staying until the object is deactivated. I do not touch the coroutine from the hide branch. autoRestart itself calls showTween(false) as its last step, and GameMenu also calls showTween(false, -1). Stopping the routine there would change when a pending restart fires, and the task does not ask for that.

Showing the board a second time with a restart time currently starts a second autoRestart next to the first. Two loops writing the same text would make the countdown jump between two values. Each of them would also call setupNextOfflineGame and OnPlayButtonClicked. So I keep the latest routine in a private autoRestartRoutine field. Before a new countdown starts, any earlier one is stopped and the field is cleared. I do this only when a new restart time is given. A showing with -1 leaves any earlier routine alone, as it does today, so its restart still happens when it is due; only its number is not shown. The coroutine clears the field itself just before it starts the next game. A later showing then does not try to stop a routine that has already finished. StopCoroutine on a routine that Unity already ended when onDisappearComplete deactivated the object is harmless anyway.

What stays the same: the restart still runs setupNextOfflineGame, then OnPlayButtonClicked, then showTween(false), in that order. The -1 sentinel and the strict greater-than test are unchanged. waitForAutoRestart is neither set nor read any differently here, and onCloseClicked is not touched. The existing test clicks onCloseClicked and expects the SCOREBOARD text to be gone after half a second. It goes through the hide branch, which now also hides a text that is null in that scene, so nothing changes for it.

The text shows only the number, with no label. I do not know which keys Lang has, and a made-up key could render as something odd. A scene that wants a caption can put a static label next to the text.

The new comments say that the text is optional, when it is hidden, and why the wait always spans a frame. The comment in showTween about -1 meaning no auto restart is still true. The comment at the top of autoRestart is extended rather than replaced, because the set-up-then-hide order it describes still holds.

A test should pin down three things. First, with a text wired in, showing the board with a restart time of 3 shows 3 at once and reaches 0 before the next game starts. Second, showing it with -1 leaves the text hidden. Third, calling showTween(true, 3) twice in a row sets up and starts the next game only once.

@@ -20,11 +20,17 @@
 	public GameObject itemsRoot;
 	public GameObject scoreboardItemPrefab;
 	public Text[] usernameTexts;
+	// Optional. When assigned, it shows the whole seconds left before an automatic restart. It is
+	// hidden when the board is shown without a restart and while the board hides.
+	public Text countdownText;
 
 	public int gameNo;
 	public bool waitForAutoRestart;
 
 	private float tweenDuration = 0.3f;
+	// The countdown started by the latest showTween with a restart time, so a new one replaces it
+	// instead of running alongside it.
+	private Coroutine autoRestartRoutine;
 
 	public void onCloseClicked () {
 		// Closes only on mouse release, and not while an automatic restart is pending.
@@ -77,12 +83,21 @@
 			imgInside.transform.DOScale (1.0f, tweenDuration).SetEase (Ease.OutBack);
 			// The default of -1 means no auto restart; any time of 0 or more starts the countdown.
 			if (_autoRestartTime > -1.0f) {
-				StartCoroutine (autoRestart (_autoRestartTime));
+				// A countdown still running from an earlier showing is stopped first.
+				if (autoRestartRoutine != null) {
+					StopCoroutine (autoRestartRoutine);
+					autoRestartRoutine = null;
+				}
+				showCountdown (true);
+				autoRestartRoutine = StartCoroutine (autoRestart (_autoRestartTime));
+			} else {
+				showCountdown (false);
 			}
 		} else {
 			waitForAutoRestart = false;
 			GetComponent <Image> ().DOColor (new Color (0.0f, 0.0f, 0.0f, 0.0f), tweenDuration).SetEase (Ease.Linear).OnComplete (onDisappearComplete);
 			imgInside.transform.DOScale (0.0f, tweenDuration).SetEase (Ease.InBack);
+			showCountdown (false);
 		}
 	}
 
@@ -92,10 +107,32 @@
 	}
 
 	public IEnumerator autoRestart (float _autoRestartTime) {
+		// The wait is counted down frame by frame so the whole seconds left can be shown. It always
+		// lasts at least one frame, even for a time of 0.
 		// After the wait, the next offline game is set up and started before the board is hidden.
-		yield return new WaitForSeconds (_autoRestartTime);
+		float _remaining = _autoRestartTime;
+		setCountdown (_remaining);
+		do {
+			yield return null;
+			_remaining -= Time.deltaTime;
+			setCountdown (_remaining);
+		} while (_remaining > 0.0f);
+		autoRestartRoutine = null;
 		Table.instance.setupNextOfflineGame ();
 		Table.instance.OnPlayButtonClicked ();
 		showTween (false);
 	}
+
+	private void showCountdown (bool _state) {
+		if (countdownText != null) {
+			countdownText.gameObject.SetActive (_state);
+		}
+	}
+
+	private void setCountdown (float _remaining) {
+		// Whole seconds rounded up, so 2.3 seconds reads 3 and the last frame reads 0.
+		if (countdownText != null) {
+			countdownText.text = Mathf.CeilToInt (Mathf.Max (_remaining, 0.0f)).ToString ();
+		}
+	}
 }
